IEtapHostServices is one flat contract. Code that only wants the list of systems, or only the report paths, must still depend on everything a host can do, and any small stand-in host must supply every member. Let consumers depend on just the area they use: running scenarios, listing systems and studies, report settings, project information, or general host tools. The full contract must keep its name and every signature, so existing calls and ordinary implementations still compile. Explicit implementations and reflection lookups of the regrouped members may have to name the narrower contract. The comments should describe the areas correctly.

IEtapHostServices is a single interface that starts with ResetStopDialog and runs through scenario running, system listing, report paths, project names, help and project opening. Nothing in the type separates these areas. The opening comment states the cost itself: every implementing class must provide each member. A consumer that only calls GetSystems therefore takes a dependency on RunScenario and OpenProject as well, and a test double for that consumer has to stub all of them.

The cause is structural, not a fault in any one signature. The members already sit in runs that belong together, with blank lines between them. GetSystems, GetPresentations and GetRevisions follow one another, and so do GetProjectPath and GetProjectName. The order in the file expresses a grouping that the type system never sees, so a method parameter cannot ask for one group.

I want each run to become an interface of its own, with IEtapHostServices inheriting them all. The names I settle on are IHostScenarioRunner, IHostSystemCatalog, IHostReportSettings, IHostProjectInfo and IHostTools. Because the runs are contiguous, each boundary falls where a blank line stands today, and no member has to move or change its signature.

One alternative is to leave the big interface alone and declare small interfaces beside it that repeat the same members. That duplicates signatures, and an existing host would not count as one of the small types until its class declaration listed it. With inheritance, anything typed as IEtapHostServices converts implicitly to IHostSystemCatalog, so a narrower parameter can be introduced one consumer at a time without touching the host.

Another alternative is to drop the broad interface and have every consumer name the pieces it needs. That is too disruptive. ScenarioExecution calls members from several areas on one owner object, including GetConfigs, GetGlobalSummaryPath, GetLibrary and GetINIList, so it has a real use for the full contract. The broad name has to stay, and it should still mean everything a host supplies.

Existing calls are the first thing to verify. Take owner.GetConfigs(ActionTool). Today the compiler finds GetConfigs declared directly on IEtapHostServices. Afterwards it finds the same signature, a string parameter and a string result, on the inherited IHostSystemCatalog. Member lookup on an interface includes its base interfaces, so the call compiles unchanged and reaches the same method on the host. The same reasoning covers owner.GetDisplayTypeName(stype), which resolves through IHostProjectInfo.

Ambiguity is the usual risk when an interface inherits several others: two bases declaring the same member name can make a call fail to compile. Here each member lands in exactly one group, because I am only drawing boundaries through a single list, and the five new interfaces have no bases of their own. Nothing is redeclared on IEtapHostServices either, so there is no hiding to reason about.

For implementers, an ordinary class with public methods that lists IEtapHostServices keeps compiling, since a public GetSystems satisfies the inherited member just as it satisfied the direct one. Explicit implementation is different. A method written as string IEtapHostServices.GetSystems() is legal now and becomes an error afterwards, because GetSystems is then declared by IHostSystemCatalog and the qualifier must name that interface. Hosts probably use public methods, but that still has to be checked before this goes in.

Reflection shows a similar difference. typeof(IEtapHostServices).GetMethod("GetSystems") returns a method today and would return null afterwards, because reflection on an interface does not report members of its base interfaces. Asking for "OpenProject" still succeeds, since that member stays where it is. I doubt anything looks these members up by name, but a search for it is cheap. Assemblies that use the interface should also be rebuilt together rather than mixed with older builds.

I deliberately leave the members from OpenProject onwards on IEtapHostServices. They begin with acting on projects and studies, namely OpenProject, StopStudy and RunDBComparison, and I do not see a group there that a consumer would clearly want alone. Inventing a vague interface for them would add a name without making any dependency clearer. If a narrower need turns up, the same kind of boundary can be drawn then.

Two comments need attention. The opening one has to explain the groups and say where a new member belongs, while keeping its warning that a changed signature means updating each implementation. The one above GetGlobalSummaryPath claims that each path or flag from there on has matching Get and Set methods. That is already too broad: GetProjectPath and GetProgramDirectory come later and have no setter beside them. As the description of IHostReportSettings it can be accurate, saying that values with a Set method can be replaced and the others are only read.

The compiler does most of the checking, so a useful test is small. One class implementing only IHostSystemCatalog should be accepted by a method that takes that type, which is the point of the work. A second class implementing IEtapHostServices with public methods should be assignable to all five narrower types, and a call to GetSystems through either view should return the same string. Building the whole solution then pins down the rest, in particular whether any host relies on explicit implementation.

@@ -1,9 +1,13 @@
 /*
- * Declares what a host must supply to this code: running, opening and stopping scenarios and
- * studies, listing systems, modes, study cases and reports, reading and replacing paths and flags,
- * and mapping between display names, actual names and IDs. Callers depend only on these
- * signatures, so every implementing class must provide each member, and changing any signature
- * means updating each implementation.
+ * Declares what a host must supply to this code. The members are grouped by area into small
+ * interfaces: running scenarios, listing systems and studies, report settings, project
+ * information and general tools. IEtapHostServices inherits all of them and adds the remaining
+ * members, so it is still the full contract of a host.
+ *
+ * Code that needs only one area should ask for that area's interface. A new member belongs in the
+ * group it fits, and in one group only, so that calls through IEtapHostServices stay unambiguous.
+ * A class that implements IEtapHostServices must provide each member of every group, and changing
+ * any signature means updating each implementation.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +15,10 @@
 
 namespace FenbeRex
 {
-	public interface IEtapHostServices
+	/// <summary>
+	/// Running scenarios, and the window handle that is current while they run.
+	/// </summary>
+	public interface IHostScenarioRunner
 	{
 		void ResetStopDialog();
 
@@ -25,7 +32,14 @@
 
 		IntPtr GetCurrentTopMostHwnd();
 		void SetCurrentTopMostHwnd(IntPtr newValue);
+    }
 
+    /// <summary>
+    /// Listing what can be chosen for a scenario: systems, presentations, revisions, configurations,
+    /// study modes, study cases, study types and output reports.
+    /// </summary>
+    public interface IHostSystemCatalog
+    {
         string GetSystems();
         string GetPresentations(string system);
         string GetRevisions();
@@ -35,11 +49,14 @@
         string GetStudyTypes(string system, string mode);
         string GetOutputReports(string system, string mode);
         string GetOutputReportExt(string system, string mode, string studyCaseName);
+    }
 
-        /// <summary>
-        /// Each path or flag from here on has a matching Get and Set method for the same named
-        /// value.
-        /// </summary>
+    /// <summary>
+    /// Paths, flags and libraries used for reports, results and comparisons. A value that has a
+    /// Set method can be replaced by the caller; the others can only be read.
+    /// </summary>
+    public interface IHostReportSettings
+    {
         string GetGlobalSummaryPath();
         void SetGlobalSummaryPath(string newValue);
 
@@ -61,7 +78,14 @@
 
         void SetLastSuccessfulOutputReport(string fullPath);
         string GetLastSuccessfulOutputReport();
+    }
 
+    /// <summary>
+    /// The project's path, name and default scenario, and the mapping from study types to modes
+    /// and between actual and display type names.
+    /// </summary>
+    public interface IHostProjectInfo
+    {
         string GetProjectPath();
         string GetProjectName();
 
@@ -70,7 +94,13 @@
 
         string GetActualTypeName(string strDisplay);
         string GetDisplayTypeName(string strActual);
+    }
 
+    /// <summary>
+    /// General tools of the host that do not depend on a system or a scenario.
+    /// </summary>
+    public interface IHostTools
+    {
         string GetProgramDirectory();
 
         int DalvivanLessThan(string name1, string name2);
@@ -78,7 +108,19 @@
         string GetWizardPath();
         string GetMDBExtFromSQLExt(string sqlReportExt);
         string GetSQLVersionOfMDB(string theCrystalDB);
+    }
 
+    /// <summary>
+    /// The full contract of a host: every group above, and the members below that belong to none
+    /// of them.
+    /// </summary>
+    public interface IEtapHostServices :
+        IHostScenarioRunner,
+        IHostSystemCatalog,
+        IHostReportSettings,
+        IHostProjectInfo,
+        IHostTools
+    {
         bool OpenProject(string FileName);
         bool StopStudy(string FileName);
         bool RunDBComparison(string projPath, string projName, string scenName);
